When a character is eating, panicking or saluting the camera, any caller that wants it to do something else next has only the immediate state changes. These cut the interruption short, so the caller must either spoil it or keep polling until it ends.

Callers should be able to ask for a state that takes effect once the interruption is over, or at once if there is none, including states that need a building or a destination. The newest request wins. Callers can check for or withdraw a waiting one. Coma, capture, deactivation or SetState discards it. Existing immediate calls otherwise behave as today.

The machine has one way to change state from outside, and it is immediate. SetState looks up a delegate in m_StateToGoto and invokes it on the spot. GotoCapturedState and GotoComaState show what sits behind such a delegate: a guard that only asks whether the named state is already current, then a SwapState. Nothing in that path asks whether the state being replaced is a short interruption that was meant to finish.

That matters for eating, panic and the camera salute, which are pushed over whatever the character was doing. Character already calls PushPanicState and PushSaluteCameraState, and it also sends characters to building sites and into training. If such an order arrives in the middle of a panic, the guard sees a different name and swaps the panic away. The only alternative for a caller is to remember its intention and ask CurrentStateIs every frame, which puts state machine bookkeeping in the wrong class.

What I want is one remembered transition inside the machine, run as soon as no interruption is current. A single slot is enough. A queue would raise questions about what two pending destinations mean for one character, and the natural reading of a second order is that it replaces the first. So the newest request overwrites the slot.

The slot holds an ExitDelegate and not an eCharacterState. The dictionary already stores that type, so RequestState can hand its entry straight over. An enum value could not carry the Building that training needs, or the Destination and ActionType of the waiting state, and give acorn has no enum value at all. With a delegate, those requests are small anonymous methods around the existing Goto methods, and every one goes through the guards and arguments that the immediate path uses.

RequestState does its dictionary lookup when the request is made, not when it comes due. SetState throws for Eating, Training, TrainingWaiting and Panic because they have no entry, and RequestState throws for the same four. If I stored the enum value and looked it up later, that exception would surface inside some later DoUpdate, far from the caller that made the mistake. Training and training waiting get their own request methods, while eating and panic are interruptions themselves, so deferring them has little meaning.

IsInterrupted decides by the name of the current state: eating, panic or salute camera. I considered counting pushes instead, but states can end themselves during their own OnUpdate, and the count would drift unless every pop were reported. Looking at the current name also handles stacking: if a panic sits on a salute and pops, the salute is current, so the request keeps waiting. A salute entered by a swap counts as an interruption too, which I think is right, though a request then waits for as long as that salute lasts.

The request has to be looked at in two places in DoUpdate. The first is before the loop, after the Draggable check, because an interruption may be gone before the update starts. The local state variable is read above that check, so it must be read again after the request runs, otherwise the loop would update the state that has just been replaced. While a draggable exists the method still returns early, so a waiting request stays waiting during the drag.

The second place is inside the loop, straight after the consumed time is worked out and before the break. Take a delta of 0.1 and a panic that notes 0.03 and then pops, with building-site travel requested during it. Today no such request can be held, so the second pass goes to the state under the panic with 0.07 remaining. With the request in place, the travel state is swapped in first, and the re-read at the bottom of the loop gives it that second pass. Putting the call before the break also covers an interruption that notes no time: the swap still happens this frame and the new state gets its first update on the next one.

Compare the same situation through the immediate path. With panic current, SetState( eCharacterState.GotoBuildingSite ) invokes its delegate now, and the panic is over after whatever time it has had. RequestState with the same value stores the delegate, leaves the panic current, and HasPendingRequest returns true until the panic ends. If the character is not interrupted when RequestState is called, or has no state at all, the delegate runs before the method returns, so the result matches the immediate call.

Then there is the question of what makes a waiting request stale. Coma and capture are things that happen to a character, and it would be wrong for an old building order to pull it out of either on the next update. Both methods therefore discard the request first, outside their guards. Deactivate discards it after clearing the active states, so a machine that is updated again later does not spring back to life, and the slot does not keep hold of a Building. SetState discards it too, because an explicit order is newer, but only after its lookup succeeds, so a value that throws leaves the waiting request intact.

I deliberately do not discard in every Goto method. Those methods also serve as exits that states take by themselves, and an interruption may end by going somewhere and not by popping. If that exit dropped the request, the feature would fail in exactly the case it is for. The cost is that a direct call such as GotoWaitingState during a panic leaves an older request standing, and a caller who wants otherwise uses CancelPendingRequest. That is a real limit, so the summary on the field says which calls discard.

RunPendingRequest empties the slot before it invokes the delegate. The transition may run arbitrary enter code, which could make a fresh request, and clearing afterwards would wipe it out. It also means that GotoComaState, when it is itself the requested transition, finds nothing left to discard. If the state under the interruption is already the requested one, the existing guard makes the transition do nothing and the request is simply used up.

Existing callers should see no difference, since the slot is null until somebody makes a request. With nothing pending, RunPendingRequest returns at once, the second read of the current state gives what the first one gave, and CancelPendingRequest sets null to null. One thing still to check is whether a building can be destroyed while a training request for it waits; whoever removes it should probably withdraw the request.

A test should pin down a request made during a panic: the panic stays current, the request is reported as waiting, and the requested state is current in the same update in which the panic pops. Others should cover a second request replacing the first, a panic over a salute holding the request through both, an immediate change when nothing interrupts, and no change after coma, capture, Deactivate, SetState or a withdrawal. One more should check that RequestState throws for Panic straight away and leaves an earlier request in place.

@@ -2,7 +2,9 @@
  * Owns one character's states, each registered under a string name and created with that character
  * and, for most of them, a fallback transition. Callers change state through Goto and Push
  * methods, which do nothing when the named state is already current. Callers can also use enum
- * values through SetState and the CurrentStateIs helpers, which map each value to a name. Each
+ * values through SetState and the CurrentStateIs helpers, which map each value to a name. The
+ * Request methods make the same changes as Goto, but wait while eating, panic or a camera salute
+ * is current. Each
  * update, DoUpdate feeds the frame's delta time to the current state, and it keeps updating
  * whichever state is current while states note consumed time. One frame can therefore run through
  * several short states.
@@ -29,6 +31,13 @@
 	/// zeroed in PreUpdate.
 	/// </summary>
 	float m_fTimeConsumedByStates;   //if we don't care about consuming time, this will just be ignored.
+
+    /// <summary>
+    /// The one transition waiting for an interruption to end, or null. A newer request replaces
+    /// it; SetState, GotoComaState, GotoCapturedState, Deactivate and CancelPendingRequest discard
+    /// it. The other Goto methods leave it alone, because states also use them as their own exits.
+    /// </summary>
+    private ExitDelegate m_PendingRequest;
     
     //numbers only have to be unique within the character state machine.
     public enum eCharacterState
@@ -110,6 +119,9 @@
     public void Deactivate()
     {
         ClearActiveStates();
+
+        // A request left over from before must not bring the character back to life later.
+        CancelPendingRequest();
     }
 
     //string IDs must be unique within a CharacterStateMachine.
@@ -145,7 +157,105 @@
     {
         // Throws for Eating, Training, TrainingWaiting and Panic, which have no entry in the
         // goto dictionary.
-        m_StateToGoto[state]();
+        ExitDelegate gotoState = m_StateToGoto[state];
+
+        // A direct order is newer than whatever was waiting. The lookup comes first, so a value
+        // that throws leaves the waiting request alone.
+        CancelPendingRequest();
+        gotoState();
+    }
+
+    /// <summary>
+    /// Like SetState, but lets eating, panic or a camera salute finish first. With no interruption
+    /// the change happens before this returns. Throws at once for the values SetState throws for.
+    /// </summary>
+    public void RequestState( eCharacterState state )
+    {
+        RequestTransition( m_StateToGoto[state] );
+    }
+
+    /// <summary>
+    /// Waiting version of GotoWaitingState with a destination and an action.
+    /// </summary>
+    public void RequestWaitingState( Destination dest, ActionType action, bool bFaceCamera )
+    {
+        RequestTransition( delegate { GotoWaitingState( dest, action, bFaceCamera ); } );
+    }
+
+    /// <summary>
+    /// Waiting version of GotoAcornState, which has no enum value to pass to RequestState.
+    /// </summary>
+    public void RequestAcornState()
+    {
+        RequestTransition( GotoAcornState );
+    }
+
+    /// <summary>
+    /// Waiting version of GotoTrainingState. The building is held until the request runs or is
+    /// discarded.
+    /// </summary>
+    public void RequestTrainingState( Building trainingBuilding )
+    {
+        RequestTransition( delegate { GotoTrainingState( trainingBuilding ); } );
+    }
+
+    /// <summary>
+    /// Waiting version of GotoTrainingWaitingState. The building is held until the request runs or
+    /// is discarded.
+    /// </summary>
+    public void RequestTrainingWaitingState( Building trainingBuilding )
+    {
+        RequestTransition( delegate { GotoTrainingWaitingState( trainingBuilding ); } );
+    }
+
+    /// <summary>
+    /// True while a requested change is still waiting for an interruption to end.
+    /// </summary>
+    public bool HasPendingRequest()
+    {
+        return m_PendingRequest != null;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request, if any; the current state is not touched.
+    /// </summary>
+    public void CancelPendingRequest()
+    {
+        m_PendingRequest = null;
+    }
+
+    private void RequestTransition( ExitDelegate request )
+    {
+        // Only the newest request counts, so an older one is simply replaced.
+        m_PendingRequest = request;
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Carries out the waiting request unless an interruption is still current.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if( m_PendingRequest == null || IsInterrupted() )
+        {
+            return;
+        }
+
+        // Emptied before the call, so a request made by the state being entered is kept.
+        ExitDelegate request = m_PendingRequest;
+        m_PendingRequest = null;
+        request();
+    }
+
+    /// <summary>
+    /// Interruptions are the states that get pushed over another one. If two are stacked, the
+    /// lower one becomes current when the upper one pops, so this stays true until both are done.
+    /// </summary>
+    private bool IsInterrupted()
+    {
+        return CurrentStateIs( StateName_Eating )
+            || CurrentStateIs( StateName_Panic )
+            || CurrentStateIs( StateName_SaluteCamera );
     }
 
     public void GotoWaitingState()
@@ -216,6 +326,9 @@
 
 	public void GotoCapturedState()
 	{
+		// A captured character must not walk off to an earlier request.
+		CancelPendingRequest();
+
 		if( CurrentStateIsNot( StateName_Captured ))
 		{
 			SwapState( StateName_Captured );
@@ -253,6 +366,9 @@
 
     public void GotoComaState()
     {
+        // An earlier request must not pull the character out of its coma.
+        CancelPendingRequest();
+
         if( CurrentStateIsNot( StateName_Coma ) )
         {
             SwapState( StateName_Coma );
@@ -381,9 +497,14 @@
         //waiting for a draggable item to finish?
         if (Draggable.Instance != null)
         {
-            // No state is updated and no time is noted this frame.
+            // No state is updated and no time is noted this frame. A waiting request keeps waiting.
             return;
         }
+
+        // The interruption may have ended since the last update. Re-read the state, because the
+        // request may have replaced the one read above.
+        RunPendingRequest();
+        state = GetCurrentCharacterState();
 
         // Example: with a delta of 0.1, a timed state that notes 0.03 and then swaps leaves 0.07,
         // so the new state is updated in the same frame. If the new state notes the full 0.1
@@ -402,6 +523,10 @@
 
             float fSMTimeConsumedAfter = m_fTimeConsumedByStates;
             float fThisStateTimeConsumed = fSMTimeConsumedAfter - fSMTimeConsumedBefore;
+
+            // If an interruption ended in that OnUpdate, the requested state takes over now and
+            // gets the rest of the frame instead of the state that was interrupted.
+            RunPendingRequest();
 
             //if no time has been used, then this state hasn't noted that its used any time - don't loop.
             if( fThisStateTimeConsumed <= 0f )
